The product thumbnail only responds to the mouse. Its detail panel appears only on hover, and its command runs only on a left click, so someone working from the keyboard can neither read the details nor activate the item.

Make it usable from the keyboard. It should be reachable with Tab by default and show its details while focus is on it or on anything inside it, even after the pointer leaves. Plain Enter, or pressing and releasing Space, should run the command once with its current parameter. Keys meant for a nested control must be left alone, and hover and click should keep working.

The thumbnail has two jobs: it swaps a short panel for a detailed one, and it acts as a button. Both depend entirely on the pointer. UserControl_MouseEnter and UserControl_MouseLeave each write fixed Visibility values to SimpleInfo and DetailInfo, and the press that leads to the command begins in UserControl_MouseLeftButtonDown with CaptureMouse. Nothing in those places takes account of keyboard focus.

The first obstacle is that the control is not a focus target by default. WPF's UserControl overrides the defaults of both Focusable and IsTabStop to false, so Tab passes over the thumbnail itself. I can restore them either by assigning the properties in the instance constructor or by overriding the metadata for this type. I prefer metadata in a static constructor, because it changes only the default: a style or an attribute that sets Focusable to false on a particular thumbnail still wins, whereas a value assigned in the constructor would outrank a style.

The second obstacle is the panels. If I only added a focus handler that showed the details, it would fight with the mouse handlers: with focus on the thumbnail, moving the pointer across and away would run UserControl_MouseLeave and collapse DetailInfo although focus is still there. Two independent reasons to show the panel need a single decision. So UpdateInfoPanels computes one boolean from IsMouseOver and IsKeyboardFocusWithin, and the constructor, both mouse handlers and the focus notification all call it.

I use IsKeyboardFocusWithin rather than IsKeyboardFocused because the detail panel may contain something focusable. With the narrower property, tabbing from the thumbnail into such a child would collapse the panel around it. The visible consequence is that a child holding focus keeps the details open after the pointer leaves, which is wanted here but differs from today.

Take a focused thumbnail with the pointer moving over it and off again. Under the present lines, the leave handler sets SimpleInfo to Visible and DetailInfo to Collapsed whatever the focus is. Under the new lines, IsMouseOver is false and IsKeyboardFocusWithin is true, so showDetail is true, DetailInfo stays Visible and SimpleInfo stays Collapsed. With no focus inside, both inputs are false and the result equals today's. At construction both are false too, so the control still starts with the short panel.

For activation I follow the convention of ordinary WPF buttons: Enter acts on key down, Space acts on release. Both go through RaiseCommand, so a key press passes through the same call that a click uses. Pressing Space sets _isSpaceHeld, and the matching key up clears it before raising the command, which matters if the command opens a modal window and runs a nested message loop. Firing both keys on key down would need less state, but it would give Space no chance to be abandoned, while the mouse path deliberately lets a user back out by dragging off.

Auto-repeat needs care. Holding Enter delivers a stream of key downs, and a naive handler would execute the command for each. I act only when IsRepeat is false, yet still mark the repeats as handled so that they do not bubble to something above, such as a dialog's default button. For example, one Enter held long enough to produce a first key down and four repeats gives no execution under the present lines and exactly one under the new lines. Space repeats do not set the flag either, so a Space already held when focus arrives does nothing on release.

Keyboard events bubble, so a key down raised in a nested text box or button also reaches this control. Comparing e.OriginalSource with this restricts both handlers to keys aimed at the thumbnail itself. I also leave the keys unhandled when Command is null, since a purely informative thumbnail has no reason to swallow Enter, and when a modifier is down, so combinations such as Ctrl+Enter remain available to whatever surrounds it.

A held Space has to be dropped when the gesture is interrupted. When focus leaves the control altogether, OnIsKeyboardFocusWithinChanged clears the flag, so holding Space, tabbing away and releasing runs nothing. The mouse is the other case: holding Space, clicking and then letting go of Space would otherwise execute twice. A left press therefore clears the flag, and Space is not armed while the mouse is captured.

The key handling can live in overrides of OnKeyDown, OnKeyUp and OnIsKeyboardFocusWithinChanged. The mouse handlers are probably attached in the markup, but overrides need no attachment there, so the behaviour stays in this class. The focus outline should come from the default focus visual style; whether it reads well against the artwork still has to be checked on screen. Where thumbnails sit inside list items, each becomes an additional tab stop, and a page that does not want that can set IsTabStop to false.

A test should place the control in a window with a counting command and pin these results: Tab reaches it and shows DetailInfo; moving focus out restores SimpleInfo when the pointer is elsewhere; Enter with repeats executes once; Space executes on release and not on press; Space followed by a focus change executes nothing; and a key raised from a focused child is left unhandled. A command whose CanExecute returns false should not run from either key. A plain click should still execute once, since the capture call remains in place.

@@ -1,6 +1,7 @@
 /*
  * A product thumbnail that shows a short info panel at rest and a detail panel while the pointer
- * is over it. It also works as a click-to-command button. A left press captures the mouse, and the
+ * is over it or keyboard focus is inside it. It also works as a click-to-command button, which
+ * Enter, or Space pressed and released, can trigger too. A left press captures the mouse, and the
  * release raises Command with CommandParameter only if capture is still held and the pointer is
  * still over the control. Dragging off the control before releasing therefore cancels the click.
  */
@@ -15,13 +16,21 @@
     /// </summary>
     public partial class ProductThumbnailItemDetail : UserControl
     {
+        // True between a Space press on this control and its release.
+        private bool _isSpaceHeld;
+
+        static ProductThumbnailItemDetail()
+        {
+            // UserControl turns both off by default, which would keep Tab from reaching the thumbnail.
+            FocusableProperty.OverrideMetadata(typeof(ProductThumbnailItemDetail), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(ProductThumbnailItemDetail), new FrameworkPropertyMetadata(true));
+        }
+
         public ProductThumbnailItemDetail()
         {
             InitializeComponent();
-            // Starts in the same state that MouseLeave restores, so the detail panel appears only
-            // during hover.
-            SimpleInfo.Visibility = System.Windows.Visibility.Visible;
-            DetailInfo.Visibility = System.Windows.Visibility.Collapsed;
+            // Starts with the short panel, as neither pointer nor focus is here yet.
+            UpdateInfoPanels();
         }
 
         /// <summary>
@@ -51,6 +60,41 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys that come from a nested control belong to that control.
+            if (e.OriginalSource != this || Command == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // Repeats are swallowed as well, so a held key acts only once.
+                e.Handled = true;
+                if (e.Key == Key.Enter && !e.IsRepeat)
+                {
+                    RaiseCommand();
+                }
+                else if (e.Key == Key.Space && !e.IsRepeat && !IsMouseCaptured)
+                {
+                    _isSpaceHeld = true;
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space && _isSpaceHeld && e.OriginalSource == this)
+            {
+                _isSpaceHeld = false;
+                e.Handled = true;
+                RaiseCommand();
+            }
+        }
+
         /// <summary>
         /// 命令参数
         /// </summary>
@@ -62,22 +106,37 @@
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ProductThumbnailItemDetail), new PropertyMetadata(null));
 
+        private void UpdateInfoPanels()
+        {
+            bool showDetail = IsMouseOver || IsKeyboardFocusWithin;
+            SimpleInfo.Visibility = showDetail ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            DetailInfo.Visibility = showDetail ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Leaving the control with Space still down cancels the key press.
+            _isSpaceHeld = false;
+            UpdateInfoPanels();
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            SimpleInfo.Visibility = System.Windows.Visibility.Collapsed;
-            DetailInfo.Visibility = System.Windows.Visibility.Visible;
+            UpdateInfoPanels();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            SimpleInfo.Visibility = System.Windows.Visibility.Visible;
-            DetailInfo.Visibility = System.Windows.Visibility.Collapsed;
+            UpdateInfoPanels();
         }
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Capture routes the matching button-up to this control even if the pointer has moved
             // outside it.
             CaptureMouse();
+            // The click replaces a pending Space press, so the two do not both run the command.
+            _isSpaceHeld = false;
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
